The check that decides whether the table menu can be dragged is hard to trust when reading it. It is called IsMoveLocked, yet it is true exactly when dragging is allowed, so every drag handler reads backwards. Its conditions are buried several levels deep, with the popups that tolerate dragging listed in the middle, and the table is held in a variable that names another game. Make the check say what it means and read straight through, with the tolerated popups easy to find and extend. Dragging must behave exactly as it does today in every case.

The property that gates dragging has a name that says the opposite of its value. Its own summary states that every other case "gives false and blocks dragging", so true means the drag goes ahead. Each handler then tests `false == IsMoveLocked` and returns, which in words is "if the move is not locked, refuse it". The behaviour is right, but only because the name and the test are wrong together. Someone fixing one handler by trusting the name would invert the gate.

The body has a second problem, which is its shape. After the index and lookup checks, which already leave early, the code switches style: it casts to `HoldemTableViewModel`, opens an `if` on the result being non-null, and puts all remaining logic inside. Within that sits a null check on the topmost popup, and within that a switch over six popup types. The final `return false` at the bottom only serves the case where the cast fails, far from the cast itself. The local holding the table is called `bingoInst`, although its type is a Holdem table.

I rename the property to `CanDrag`. The handlers become `if (false == CanDrag) return;`, which reads the way it acts and keeps the comparison style already used here. The property is private, so nothing outside the class can refer to it by name. The other route would be to keep `IsMoveLocked` and flip what it returns, but that means inverting every return in the getter and every test in the handlers, with a real chance of missing one, and it still leaves a negative to decode. Changing the name to suit the value touches no result at all.

For the shape, I turn the non-null block into an early exit: a table that is not a `HoldemTableViewModel` returns false right after the cast, just like the index and lookup checks above it. Everything after that moves out one level, and the trailing `return false` has no reason to exist. I also call the local `holdemTable`, so that it agrees with its type.

The six popup types move into a small static method beside the property, `IsDragThroughPopup`, which takes a `PopupType2` and answers true for those six and false for anything else. The getter asks it in one line, guarded by the same null check on the topmost popup. I keep a switch instead of building a set, because the list is short and fixed and a switch needs no static state. The method stays next to the property because that is its only reader, and adding a seventh popup type later means adding one case label there.

The order of the checks is the part that must not move. A tolerated popup on top returns true before the squeeze popup is considered, and before the popup count is read. Only when the top popup is absent or of another type does the open squeeze popup refuse the drag, and only after that does the count decide. A false answer from `IsDragThroughPopup` therefore must not refuse the drag by itself. It has to fall on to the next two checks, as leaving the switch without a match does at present.

Take a focused Holdem table with a valid view and popup controller, no tween running, and `RunItMultiTime` on top. At present the switch matches and the getter yields true, even though the popup count is presumably 1. With the new code the helper returns true, the condition holds and the getter yields true as well. If the top popup is some type outside the six and the count is 1, the switch matches nothing, a closed squeeze popup lets the check continue, and `1 == 0` gives false. The new path reaches the same comparison and gives false too.

Two more inputs cover the edges. With a focused index of -1, both forms return false before any table is looked up. With a focused table of another kind, the cast yields null: today control skips the whole block and reaches the last `return false`, whereas the new guard returns false immediately. A table with no popup at all has a null topmost popup, so `GetPopupType` is never called in either form, and with the squeeze popup closed and a count of 0 the answer is true.

Two comments name or describe what changes. The header says drags pass through only while `IsMoveLocked` is true, so it has to use the new name. The property summary speaks of "the listed types", which no longer sit inside the getter, so it should point to the method that holds them. The rest of that summary remains accurate. Other classes close the menu through `CloseMenu(false)`, and that call is not involved here.

A test worth having would pin the gate as a table of cases: each of the six types on top allows a drag, including while a squeeze popup is open; another type on top refuses it; an open squeeze popup refuses it when no tolerated popup is on top; no popups allows it; and a table that is not a Holdem one refuses it. The squeeze case matters most, because it is the one that breaks if someone later reorders the checks.

@@ -1,7 +1,7 @@
 /*
  * Slides a vertical scroll view between a top position (menu closed) and a bottom position (menu
  * shown), using a DOTween tween that snaps to whichever end the user dragged toward. Drags pass
- * through to the base ScrollRect only while IsMoveLocked is true, which depends on the focused
+ * through to the base ScrollRect only while CanDrag is true, which depends on the focused
  * table from TableManager and the popups open on it. The _tweener field is shared by the drag
  * gate, AnimationScroll and OnDisable. Start closes the menu before registering with
  * GameViewRegistry.
@@ -39,10 +39,10 @@
         /// <summary>
         /// True only when no tween is running, a table is focused, that table is a
         /// HoldemTableViewModel with a valid view and popup controller, and then either its topmost
-        /// popup is one of the listed types or it has no squeeze popup and no popups at all. Every
+        /// popup passes IsDragThroughPopup or it has no squeeze popup and no popups at all. Every
         /// other case gives false and blocks dragging.
         /// </summary>
-        private bool IsMoveLocked
+        private bool CanDrag
         {
             get
             {
@@ -52,32 +52,36 @@
                 int index = Singleton2<TableManager>.Instance.FocusedGCIndex;
                 if (-1 == index) return false;
                 if (false == Singleton2<TableManager>.Instance.TryGetTableAt(index, out IPooledTableView ctrl)) return false;
-                var bingoInst = ctrl as HoldemTableViewModel;
-                if (bingoInst != null)
-                {
-                    if (false == UnityExtensions.IsValid(bingoInst.View)) return false;
-                    var popupController = bingoInst.View.GetTablePopupController();
-                    if (false == UnityExtensions.IsValid(popupController)) return false;
+                var holdemTable = ctrl as HoldemTableViewModel;
+                if (holdemTable == null) return false;
+                if (false == UnityExtensions.IsValid(holdemTable.View)) return false;
+                var popupController = holdemTable.View.GetTablePopupController();
+                if (false == UnityExtensions.IsValid(popupController)) return false;
 
-                    var topPopup = popupController.GetTopMostPopup();
-                    if (topPopup != null)
-                    {
-                        switch (topPopup.GetPopupType())
-                        {
-                            case PopupType2.MessageNotice_PreStart:
-                            case PopupType2.MessageNotice_BreakTime:
-                            case PopupType2.RunItMultiTime:
-                            case PopupType2.AllinInsuranceOpponentPopup:
-                            case PopupType2.InGameBuyInAuthRequestPopup:
-                            case PopupType2.InGameFinalTable:
-                                return true;
+                var topPopup = popupController.GetTopMostPopup();
+                if (topPopup != null && IsDragThroughPopup(topPopup.GetPopupType())) return true;
+                if (holdemTable.View.IsOpenSqueezePopup()) return false;
+                return popupController.GetPopupCount() == 0;
+            }
+        }
 
-                        }
-                    }
-                    if (bingoInst.View.IsOpenSqueezePopup()) return false;
-                    return popupController.GetPopupCount() == 0;
-                }
-                return false;
+        /// <summary>
+        /// True for the popup types that leave the menu draggable while they are topmost.
+        /// </summary>
+        private static bool IsDragThroughPopup(PopupType2 popupType)
+        {
+            switch (popupType)
+            {
+                case PopupType2.MessageNotice_PreStart:
+                case PopupType2.MessageNotice_BreakTime:
+                case PopupType2.RunItMultiTime:
+                case PopupType2.AllinInsuranceOpponentPopup:
+                case PopupType2.InGameBuyInAuthRequestPopup:
+                case PopupType2.InGameFinalTable:
+                    return true;
+
+                default:
+                    return false;
             }
         }
         #endregion /Private Fields |
@@ -113,19 +117,19 @@
         {
             // Each drag handler gives up early, so the base ScrollRect never sees a drag that the
             // gate refused.
-            if (false == IsMoveLocked) return;
+            if (false == CanDrag) return;
             base.OnBeginDrag(eventData);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (false == IsMoveLocked) return;
+            if (false == CanDrag) return;
             base.OnDrag(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (false == IsMoveLocked) return;
+            if (false == CanDrag) return;
             base.OnEndDrag(eventData);
 
             // The snap threshold depends on the current state. With the menu down and _rangeDown
